Unit loads are handed out in the order the packages happen to appear. When a container type is short in stock, an early package that fills it only moderately can use it up, and a later package that would fill it far better goes without. Give scarce containers to the packages that fill them best: record unit loads from the highest volume rate down, across all packages. A package whose preferred type has run out by its turn should still be tried in the types left. The minimum rate still applies. The order in which loads are recorded will change accordingly.

WriteReport walks the packages in list order, asks FindBestContainer for the best packing of each, and records it at once when its VolumeRate is above MinVolRateForUnitLoad. FindBestContainer only considers containers whose Quantity is above 0, so every recording can narrow the choice for the packages that follow, assuming RecordPackedContainer takes the used containers out of stock. The Quantity test makes little sense otherwise, but that method is elsewhere and this still has to be checked. The result is that list position, which says nothing about fill, decides who gets a scarce container.

A small case shows it. Say one container type has a Quantity of 1, the minimum is 0.8, package A reaches a rate of 0.83 in it and package B, later in the list, reaches 0.95. Today A is searched first, passes the minimum and is recorded. When B's turn comes the type has a Quantity of 0, FindBestContainer returns null and B gets no unit load. With the new order both packings are found before anything is recorded, B is taken first at 0.95, and A then finds its container gone. It is searched again, nothing is in stock, and it drops out. The single container leaves at 0.95 instead of 0.83.

The smallest idea would be to sort the packages by some property up front, such as volume. That does not answer the question, because the rate depends on the container as much as on the package, and a large package may sit badly in every type. Another way is to search all packages afresh after each recording, which always works on current stock but repeats the packing of every remaining package each round. Packing is probably the costly step, so I prefer to search each package once, keep the outcome, and search again only for a package whose chosen container has run out.

For that I need to know which container a packing was made for. I don't want to assume that PackedContainer exposes it, so FindBestContainer returns a small private Candidate holding the package, the container and the packing. The method is private, so changing its return type touches only this class. The minimum-rate check moves into AddCandidate, which serves both the first search and the repeated one, so a fallback packing has to clear the same bar as a first choice.

The loop has to end. Each round removes one candidate and either records it or searches it again. A repeated search only returns a container that has stock at that moment, so the same package can come round again only after another recording has emptied that container too, and each recording retires a package for good. Ties go to the candidate that stands first in the pending list, since only a strictly higher rate replaces the current best. For first-time candidates that is package order; one that had to be searched again joins at the end, which I accept. A package is still recorded at most once, with the same true argument as today.

This is greedy and not an optimum. If A reaches 0.83 in the scarce type and misses the minimum in a second type, while B reaches 0.95 in the first and 0.81 in the second, the present order A, B gives both a unit load, whereas the new order gives B the scarce type and leaves A without one. Favouring the best fill is the stated aim, so I take that trade; weighing all assignments against each other would be a different and much heavier thing.

Tests should pin the first example with the packages in both list orders, expecting B at 0.95 each time. A second should give A a fallback type above the minimum and expect it to be recorded there after B, and a third should put that fallback exactly at 0.8 and expect nothing, because the comparison is strict. With ample stock, the same packings should be recorded as now, only ordered from the highest rate down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LoadMaster.Compute.BaseType;
 using ContainerPacking;
 using LoadMaster.Compute;
@@ -12,27 +13,63 @@
     /// Tries to give each package a unit load of its own. Each one is packed alone into every
     /// container type with stock, and the packing with the highest volume rate is kept. It is
     /// recorded, repeated as often as the order allows, only when that rate is above
-    /// MinVolRateForUnitLoad.
+    /// MinVolRateForUnitLoad. Recording runs from the highest rate down, so a scarce container
+    /// goes to the package that fills it best. A package whose container has run out by its turn
+    /// is tried again in the types still in stock.
     /// </summary>
     class VolumePacker : IReportWriter
     {
         public void WriteReport(AbstractSolver packer)
         {
-            PackageList packageList = packer.Packages;
-            foreach (Package package in packageList)
+            List<Candidate> pending = new List<Candidate>();
+            foreach (Package package in packer.Packages)
             {
-                PackedContainer packedContainer = this.FindBestContainer(package, packer);
-                if (packedContainer != null && packedContainer.VolumeRate > packer.Option.MinVolRateForUnitLoad)
+                this.AddCandidate(package, packer, pending);
+            }
+            while (pending.Count > 0)
+            {
+                // On a tie the candidate that stands first in the list is taken.
+                Candidate best = pending[0];
+                foreach (Candidate candidate in pending)
                 {
-                    packer.RecordPackedContainer(packedContainer, true);
+                    if (candidate.PackedContainer.VolumeRate > best.PackedContainer.VolumeRate)
+                    {
+                        best = candidate;
+                    }
+                }
+                pending.Remove(best);
+                if (best.Container.Quantity > 0)
+                {
+                    packer.RecordPackedContainer(best.PackedContainer, true);
+                }
+                else
+                {
+                    // Better packings have used up this container type, so look at what is left.
+                    this.AddCandidate(best.Package, packer, pending);
                 }
             }
         }
 
-        private PackedContainer FindBestContainer(Package package, AbstractSolver packer)
+        private class Candidate
+        {
+            public Package Package;
+            public Container Container;
+            public PackedContainer PackedContainer;
+        }
+
+        private void AddCandidate(Package package, AbstractSolver packer, List<Candidate> pending)
+        {
+            Candidate candidate = this.FindBestContainer(package, packer);
+            if (candidate != null && candidate.PackedContainer.VolumeRate > packer.Option.MinVolRateForUnitLoad)
+            {
+                pending.Add(candidate);
+            }
+        }
+
+        private Candidate FindBestContainer(Package package, AbstractSolver packer)
         {
             float bestRate = 0f;
-            PackedContainer result = null;
+            Candidate result = null;
             foreach (Container container in packer.Containers)
             {
                 if (container.Quantity > 0)
@@ -51,7 +88,7 @@
                         if (packedContainer != null && packedContainer.VolumeRate > bestRate)
                         {
                             bestRate = packedContainer.VolumeRate;
-                            result = packedContainer;
+                            result = new Candidate { Package = package, Container = container, PackedContainer = packedContainer };
                         }
                     }
                 }
